In the guild group of this window, a player without a guild sees the trial team and altar buttons exactly as a member does, and learns they are useless only from an error message after tapping. Offer those two buttons only to players who have a guild, judged each time the guild group is shown; the hall button stays for everyone. If the guild is lost while the window is open, tapping one should still give the existing message, keep the window open, and then make both disappear. Members' navigation and the other groups must not change.

The guild group has three buttons, and all of them are wired to one handler, `OnGuildClick`. That handler asks `UIButton.current` which button is being pressed and only then looks at membership. Nothing in `ShowGroup` looks at membership at all: its loop turns the group objects on or off by index, so once the guild group is visible, whatever sits in it is visible too.

The result is that the window knows the rule but applies it too late. For a player with no guild, the team and altar buttons have exactly one possible outcome, the `Guild_OpenWin_Error2` message followed by an early return. The hall button differs, because it picks `GuildGetWindow` for such a player and `GuildManageWindow` for a member, so it is useful either way. Two of the three entries are therefore dead ends that look like live ones.

The decision belongs where the group is shown. The event system and the guild data both open this window by calling `ShowGroup` with the `Guild` style and then `SetShop` with the guild shop, so reading membership inside `ShowGroup` covers both routes with no new duty for either caller. `Awake` would be the wrong moment: it wires things once, while membership can change between one showing and the next, and a window object that is kept alive would go on showing a stale answer.

I considered leaving the buttons visible and disabling them. As far as I know, a disabled NGUI button stops taking clicks, so the player would lose even the explanation they get today and be left with a greyed shape. A lock icon would be friendlier, but it needs a new object assigned in the prefab and would do nothing until somebody did that. Hiding the two game objects uses the same `SetActive` call that the groups and the shop button already rely on, and it works with the buttons as they are wired now.

The click handler cannot simply trust what is on screen. A player might be removed from the guild while the window is open, with both member buttons still showing. So the membership check stays on the click path with the same message and the same early exit, and after the message it refreshes the two buttons. The screen then agrees with the state that the click has just discovered, and the player is not invited to tap the other dead button.

Adding that to `OnGuildClick` as it stands would make an already tangled branch worse. It mixes three questions: which button, whether there is a guild, and which opening call to use. I prefer one small handler per button. `OnGuildHallClick` handles the entry that is open to all, while `OnGuildTeamClick` and `OnGuildAltarClick` each name their window and pass it to `OpenMemberWindow`, which holds the membership rule once. The dependence on `UIButton.current` disappears, and so does the nested conditional that treats anything other than the altar as the team button.

The two ways of opening have to stay distinct. The hall goes through `HKGuildManage.OpenGuildWindow` with a second argument of 0, whereas the team and altar go through `HKUIManager` with `false`. I do not know that these are interchangeable, so I keep each call as it is. What they do share is the ending: after a successful open, the guild data gets `JingJiChangWindow` in `openFirstLevelGuildWinForWin`, and this window closes with `false`. That pair moves into `LeaveForGuildWindow`, still after the open call, so the order is the same as today.

Take a player without a guild for whom `ShowGroup` runs with `Guild`, value 2, and three groups. Under the present lines `groups[2]` becomes active and the others inactive, and the hall, team and altar buttons keep whatever active state they had, normally on. Tapping the altar sends the message and returns. Under the new lines the group loop gives the same result, then `RefreshGuildButtons` reads false and switches the team and altar objects off, leaving the hall. Tapping the hall opens `GuildGetWindow`, records the return window and closes this one, as it does now.

Now take a member. `IsHaveGuild` is true, so both objects are explicitly switched on, which matters if an earlier showing had switched them off. Tapping the altar opens `GuildAltarWindow`, and tapping the team button opens `GuildTeamWindow`; each then records the return window and closes this one, matching the present behaviour. If the same player loses the guild before tapping, `OpenMemberWindow` takes its early exit: the message is sent, both buttons go off, the return window is left untouched and this window stays open.

The opposite change, gaining a guild while the window is already showing, is not picked up on the spot. The two buttons appear the next time the guild group is shown. I accept that, because the hall button reads membership at the moment of the click and so already leads to `GuildManageWindow`, and coming back through the guild data calls `ShowGroup` again. Watching membership every frame would be a lot of machinery for that narrow case, and I know of no change notification to hook into.

The refresh runs only when the requested style is `Guild`. Showing the Pvp or Pve group therefore does not touch the guild data, which keeps those paths free of a dependency they do not have today. I also leave the shop button alone: whether the guild shop should be closed to outsiders is a separate rule that these lines do not state. The comments on the two button fields and the opening description need to say that the entries are members only, since they currently describe them without that condition.

A test should pin down the visible state first: show the guild group without a guild and expect the hall active with team and altar inactive, then grant a guild, show it again and expect all three active. A second case should show the group as a member, remove the guild, click the altar, and check that the message is sent, the window is still open, `openFirstLevelGuildWinForWin` is unchanged and both member buttons are gone. A third should click each button as a member and check the window it opens, because swapping the team and altar targets is the easiest mistake to make when splitting the handler.

@@ -2,8 +2,9 @@
  * One window serves three entry groups (PVP, exploration, guild). Callers pick the visible group
  * with ShowGroup and the shop target with SetShop, and the button handlers then open other windows
  * and close this one. Awake wires every button once and hooks each menu entry under the Pve group.
- * Guild buttons check guild membership first and record this window in the guild data as the one
- * to return to.
+ * The guild group offers the hall button to everyone, and the team and altar buttons only to a
+ * player who has a guild. A guild button that opens its window also records this window in the
+ * guild data as the one to return to.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
     public UIButton btnShop;
     public UIButton btnClose;
     public UIButton btnGuildHall;       //公会分组: 公会大厅(没有公会时是公会列表)
-    public UIButton btnGuildTeam;       //公会分组: 公会试炼组队
-    public UIButton btnGuildAltar;      //公会分组: 公会祭坛
+    public UIButton btnGuildTeam;       //公会分组: 公会试炼组队(有公会才显示)
+    public UIButton btnGuildAltar;      //公会分组: 公会祭坛(有公会才显示)
     public GroupStyle currGroup;
     private HKUIDefine.WindowType shopWindow = HKUIDefine.WindowType.None;
 
@@ -37,9 +38,9 @@
     {
         EventDelegate.Add(btnShop.onClick, OnShopClick);
         EventDelegate.Add(btnClose.onClick, OnCloseClick);
-        EventDelegate.Add(btnGuildHall.onClick, OnGuildClick);
-        EventDelegate.Add(btnGuildTeam.onClick, OnGuildClick);
-        EventDelegate.Add(btnGuildAltar.onClick, OnGuildClick);
+        EventDelegate.Add(btnGuildHall.onClick, OnGuildHallClick);
+        EventDelegate.Add(btnGuildTeam.onClick, OnGuildTeamClick);
+        EventDelegate.Add(btnGuildAltar.onClick, OnGuildAltarClick);
         // 秘境探险分组里的功能入口(试炼之地, 梅罗密室...) 交给 MiJingTanXianElementClick
         foreach (HKMenuButtonControl element in groups[(int)GroupStyle.Pve].GetComponentsInChildren<HKMenuButtonControl>(true))
         {
@@ -55,34 +56,53 @@
     }
 
     /// <summary>
-    /// 公会分组的入口: 没有公会只能打开公会列表(创建/申请)，其它公会窗口提示没有公会
+    /// 公会大厅: 有公会打开公会管理，没有公会打开公会列表(创建/申请)
     /// </summary>
-    private void OnGuildClick()
+    private void OnGuildHallClick()
     {
-        HKGuildNetData net = HKGuildNetData.GetInstance();
-        // All three guild buttons share this handler; UIButton.current tells which one was
-        // clicked.
-        if (UIButton.current == btnGuildHall)
-        {
-            HKGuildManage.OpenGuildWindow(net.IsHaveGuild() ? HKUIDefine.WindowType.GuildManageWindow : HKUIDefine.WindowType.GuildGetWindow, 0);
-        }
-        else if (!net.IsHaveGuild())
+        bool haveGuild = HKGuildNetData.GetInstance().IsHaveGuild();
+        HKGuildManage.OpenGuildWindow(haveGuild ? HKUIDefine.WindowType.GuildManageWindow : HKUIDefine.WindowType.GuildGetWindow, 0);
+        LeaveForGuildWindow();
+    }
+
+    private void OnGuildTeamClick()
+    {
+        OpenMemberWindow(HKUIDefine.WindowType.GuildTeamWindow);
+    }
+
+    private void OnGuildAltarClick()
+    {
+        OpenMemberWindow(HKUIDefine.WindowType.GuildAltarWindow);
+    }
+
+    /// <summary>
+    /// 打开只对公会成员开放的窗口，没有公会时提示没有公会
+    /// </summary>
+    private void OpenMemberWindow(HKUIDefine.WindowType _window)
+    {
+        if (!HKGuildNetData.GetInstance().IsHaveGuild())
         {
             HKMsgTipsTools.GetInstance().sendRoleMsg(HKI18NDefine.Guild_OpenWin_Error2, false);
+            // The guild was lost after the group was shown: this window stays open, without the
+            // buttons that no longer lead anywhere.
+            RefreshGuildButtons();
             return;
         }
-        else
-        {
-            HKUIManager.GetInstance().OpenWindow(UIButton.current == btnGuildAltar ? HKUIDefine.WindowType.GuildAltarWindow : HKUIDefine.WindowType.GuildTeamWindow, false);
-        }
-        // Skipped when the player has no guild, because that branch returns early and this window
-        // stays open.
-        net.openFirstLevelGuildWinForWin = HKUIDefine.WindowType.JingJiChangWindow;
+        HKUIManager.GetInstance().OpenWindow(_window, false);
+        LeaveForGuildWindow();
+    }
+
+    /// <summary>
+    /// 已打开公会窗口: 记录返回窗口并关闭本窗口
+    /// </summary>
+    private void LeaveForGuildWindow()
+    {
+        HKGuildNetData.GetInstance().openFirstLevelGuildWinForWin = HKUIDefine.WindowType.JingJiChangWindow;
         HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.JingJiChangWindow, false);
     }
 
     /// <summary>
-    /// 只显示该分组，标题为模块名
+    /// 只显示该分组，标题为模块名；公会分组同时按是否有公会刷新按钮
     /// </summary>
     public void ShowGroup(GroupStyle _style, string _title)
     {
@@ -94,6 +114,21 @@
         {
             groups[i].SetActive(i == (int)_style);
         }
+        // Membership can change between two showings, so it is read each time.
+        if (_style == GroupStyle.Guild)
+        {
+            RefreshGuildButtons();
+        }
+    }
+
+    /// <summary>
+    /// 试炼组队和祭坛只对公会成员显示，公会大厅始终显示
+    /// </summary>
+    private void RefreshGuildButtons()
+    {
+        bool haveGuild = HKGuildNetData.GetInstance().IsHaveGuild();
+        btnGuildTeam.gameObject.SetActive(haveGuild);
+        btnGuildAltar.gameObject.SetActive(haveGuild);
     }
 
     /// <summary>
